A discovery run goes on until it finishes by itself or somebody stops it by its handle. A caller that starts one over a large network and never comes back leaves it running for as long as it takes.

Callers should be able to give a run a longest duration with its parameters: `run-limit` under the discovery prefix, in whole seconds. A run still going at that point is stopped and no longer counts as active. The defaults carry the key as "0", meaning no limit, so existing callers see no change in how their runs behave. An unusable value is logged and means no limit.

Today a run is registered in `processors` and `processorParams`, its processor is started, and both entries go away only when `processor_Stopped` arrives. The class comment says the same: a run is active until its processor stops or is stopped by its handle. Nothing in the start sequence bounds how long that takes. The progress dialog polls its handles and can stop them, but a caller without such a loop has to build its own clock.

The service is the natural place for that clock. It already knows the moment a run starts, it holds the processor that can be killed, and it hears when the run ends. A limit inside the processor would also be possible, but it would spread the change into the scanning code for something that is purely about the life of a run. A separate overload taking a duration would work too, yet every other setting travels in the `Hashtable`, so one more key fits better and leaves the service interface alone.

The key sits beside `snmp-timeout` and `snmp-retry` with a default of "0". This does mean `GetDefaultAttrs` returns one entry more than before, and the merged table handed to `DeviceProcessor` carries it as well. The processor probably looks up only the keys it knows, so the extra one should be harmless, but that deserves a quick check.

Take a caller that passes "120". At present the value has no effect on when the run is stopped: the processor starts and the entries stay until it ends by itself or is killed. With the limit, 120 becomes 120000 milliseconds, a one-shot timer is armed, and if the run is still registered when it fires, the processor is killed. A caller that passes nothing gets "0", no timer is created, and the start sequence does what it does today.

The order inside the lock matters. I arm the timer before `processor.Start()`, because a processor that stops at once might raise `Stopped` on the same thread, and the lock would let it back in. Armed afterwards, the timer would then belong to a run already forgotten, and nobody would dispose it. The opposite race is harmless: if the timer fires while the start is still in progress, its callback waits for the same lock. The time counts from the start, so any initial delay probably eats into it.

Handles can be reused, and that is the subtle case. A handle taken from the network id becomes free once its run stops, so a second run may carry the same one. Disposing a timer does not recall a callback that is already queued, so a late callback that looked only at the handle could kill the newer run. I therefore give the callback both the handle and the processor, and it acts only if that very processor is still registered under that handle.

The kill itself happens outside the lock. Killing may wait for worker threads, and those may need the lock to report that they have stopped, so holding it would invite a deadlock. A run can still finish in the small gap between the check and the kill; that amounts to killing a processor that has just ended, which any stop by handle risks as well. An exception on a timer thread has no caller to reach and would take the process down, so I catch it there and log it.

Parsing should be forgiving about type but not silent. A boxed integer 120 and the string "120" both end up as the same text, so both work. Something like "abc", an empty value or "-5" yields a warning in the log and an unlimited run, since refusing to start a discovery over a malformed optional setting seems too harsh. Very large values need care: multiplying 3000000 by 1000 overflows an `int`, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483, or a bit over 24 days.

The timers need a home of their own, because a timer that nothing references may be collected before it fires. A dictionary keyed by handle and guarded by the same lock as the other two does that, and `processor_Stopped` disposes and removes the entry together with the rest. That way a run that ends early leaves no timer behind. The class comment has to mention the time limit as a further way for a run to end.

Tests should pin down a few things: a run with a limit of "1" over a slow range is no longer active shortly after that second, once its processor has reported the stop; a run without the key is not cut off; "abc" and "-5" start normally without a limit; and a large value such as 3000000 starts without an exception. The most valuable one reuses a network id after an early finish and checks that the second run outlives the first run's limit.

@@ -11,13 +11,18 @@
     /// <summary>
     /// The discovery service: each StartNetworkDiscovery runs one DeviceProcessor over the given
     /// network, range or address, which fires NEW_DEVICE_DEVENT for each device it finds. A run is
-    /// active until its processor stops or is stopped by its handle.
+    /// active until its processor stops, is stopped by its handle or reaches the time limit given
+    /// with its parameters.
     /// </summary>
     public class SnmpDiscovery : SnmpDiscoveryService
     {
         private static readonly ILog logger = LogManager.GetLogger("fenvevo.log");
         private static readonly Dictionary<string, DeviceProcessor> processors = new Dictionary<string, DeviceProcessor>();
         private static readonly Dictionary<string, Hashtable> processorParams = new Dictionary<string, Hashtable>();
+        /// <summary>The running timers of the runs that have a time limit; guarded by processors.</summary>
+        private static readonly Dictionary<string, Timer> runLimits = new Dictionary<string, Timer>();
+        /// <summary>Key of the longest time a run may take, in seconds; 0 means no limit.</summary>
+        private const string RUN_LIMIT = "run-limit";
         private static int lastHandle = 0;
 
         /// <summary>Defaults for the keys a caller leaves out.</summary>
@@ -26,6 +31,7 @@
             Hashtable attrs = new Hashtable();
             string p = XMLDefine.SNMP_DISCOVERY + ":";
             attrs[p + XMLDefine.INIT_DELAY] = "0";
+            attrs[p + RUN_LIMIT] = "0";
             attrs[p + "snmp-timeout"] = "5";
             attrs[p + "snmp-retry"] = "1";
             attrs[p + "snmp-readcomm"] = "public";
@@ -51,6 +57,11 @@
                 processor.Stopped += processor_Stopped;
                 processors[handle] = processor;
                 processorParams[handle] = discoveryParam;
+                // armed before the start, so that a run that stops at once still finds its timer
+                int runLimit = GetRunLimit(param);
+                if (runLimit > 0)
+                    runLimits[handle] = new Timer(runLimit_Elapsed,
+                        new KeyValuePair<string, DeviceProcessor>(handle, processor), runLimit, Timeout.Infinite);
                 logger.Info("SnmpDiscovery: starting discovery " + handle);
                 processor.Start();
             }
@@ -97,12 +108,52 @@
             return UnicastCollector.ObtainBroadCastAddresses();
         }
 
+        /// <summary>The time limit of a run in milliseconds, 0 when it has none.</summary>
+        private static int GetRunLimit(Hashtable param)
+        {
+            string text = Convert.ToString(param[XMLDefine.SNMP_DISCOVERY + ":" + RUN_LIMIT]);
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0)
+            {
+                logger.Warn("SnmpDiscovery: ignoring invalid " + RUN_LIMIT + " '" + text + "'");
+                return 0;
+            }
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
+        private static void runLimit_Elapsed(object state)
+        {
+            KeyValuePair<string, DeviceProcessor> run = (KeyValuePair<string, DeviceProcessor>)state;
+            lock (processors)
+            {
+                // the handle may belong to a later run by now
+                DeviceProcessor current;
+                if (!processors.TryGetValue(run.Key, out current) || current != run.Value)
+                    return;
+            }
+            logger.Info("SnmpDiscovery: discovery " + run.Key + " reached its time limit");
+            try
+            {
+                run.Value.Kill();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SnmpDiscovery: could not stop discovery " + run.Key, ex);
+            }
+        }
+
         private static void processor_Stopped(object sender, DeviceProcessorEventArgs e)
         {
             lock (processors)
             {
                 processors.Remove(e.NetHandle);
                 processorParams.Remove(e.NetHandle);
+                Timer limit;
+                if (runLimits.TryGetValue(e.NetHandle, out limit))
+                {
+                    limit.Dispose();
+                    runLimits.Remove(e.NetHandle);
+                }
             }
             logger.Info("SnmpDiscovery: discovery " + e.NetHandle + " finished");
         }
